The paths in CDA_DOCUMENT_ENCODING_LIST and the entity name in its parameterless constructor are typed as separate string literals, although the class already has constants for the same names. A typo or a one-sided change would compile and only go wrong at run time. Each name should be spelled once in the class, with every path, the entity name and all public members staying as they are.

The nine StepString fields each wrap their own literal, for example `siaDocNumb` wraps "DocNumb" and `sipEhrRusSlm365` wraps "EhrRusSlm365". The parameterless constructor likewise passes "AKUZ.CDA_DOCUMENT_ENCODING_LIST" to the base, and its comment has to explain that this is the same name as `_Entity`. That comment is the weak point: the equality is a promise in prose, and the compiler checks nothing. If someone corrects the text in one spot and misses the other, the class still builds, and the mismatch probably shows up only when a field lookup or a data binding fails.

The fix is to let the existing constants supply the text. Each `sia` path takes the `a` constant of the same member, each `sip` path takes the matching `p` constant, and the constructor passes `_Entity`. I prefer this direction to deriving the keys from the paths, because a StepString object cannot initialise a `const string`, so the keys would have to stop being constants. I also considered `nameof` on the members. It needs a newer language version than I can assume here, and it would tie the field names to C# identifiers, so renaming a property would silently change a path. It also yields only the last part of a name, so it cannot produce the entity name with its "AKUZ." prefix.

The values do not move. Today `siaDocNumb` is `new StepString("DocNumb")`; afterwards it is `new StepString(aDocNumb)`, and with that constant equal to "DocNumb" the constructor receives the same text. In the same way, `new CDA_DOCUMENT_ENCODING_LIST()` hands "AKUZ.CDA_DOCUMENT_ENCODING_LIST" to the base before and after. This rests on every constant matching its literal exactly, so I have to compare all nine pairs and the entity name character by character, including odd casing such as the lower-case "issue" in "DocumentissueDate". Initialisation order is no concern, because constants are resolved at compile time, and for the same reason `_Entity` is allowed in the constructor initialiser.

The path fields keep their names, their type and their `public static readonly` modifiers. That matters because the client form passes several of them, such as `siaPeriodStart` and `sipEhrRusSem6v1p9kj`, to `SetDataPath`. The comments do need attention: the one above the attribute paths should say where the text comes from, the reference paths deserve a similar remark, and the constructor comment can name `_Entity` directly instead of asserting that two strings agree.

A test should pin the literal texts rather than compare a path with its constant, since the latter would pass even if both were wrong together. It would expect `siaDocumentissueDate` to carry "DocumentissueDate" and `sipCdaSectionLinkdocsReception` to carry "CdaSectionLinkdocsReception", and so on for the other seven. The likeliest slip is pairing a path with a neighbouring constant, for instance `siaPeriodEnd` with `aPeriodStart`, which compiles without complaint and which such a test catches at once.

@@ -50,34 +50,38 @@
         #region SQL полных имен атрибутов объекта
 
         /// <summary>
-        /// Path forms of the attribute names; only siaDocNumb is used below, as a required path and
-        /// as an error key.
-        /// </summary>
-        public static readonly StepString siaCdaDocumentEncodingListID = new StepString("CdaDocumentEncodingListID");
-        public static readonly StepString siaDocumentissueDate = new StepString("DocumentissueDate");
-        public static readonly StepString siaDocNumb = new StepString("DocNumb");
-        public static readonly StepString siaPeriodStart = new StepString("PeriodStart");
-        public static readonly StepString siaPeriodEnd = new StepString("PeriodEnd");
-        public static readonly StepString siaLinkMIS = new StepString("LinkMIS");
+        /// Path forms of the attribute names, each built from the key constant of the same member,
+        /// so key and path cannot differ; only siaDocNumb is used below, as a required path and as
+        /// an error key.
+        /// </summary>
+        public static readonly StepString siaCdaDocumentEncodingListID = new StepString(aCdaDocumentEncodingListID);
+        public static readonly StepString siaDocumentissueDate = new StepString(aDocumentissueDate);
+        public static readonly StepString siaDocNumb = new StepString(aDocNumb);
+        public static readonly StepString siaPeriodStart = new StepString(aPeriodStart);
+        public static readonly StepString siaPeriodEnd = new StepString(aPeriodEnd);
+        public static readonly StepString siaLinkMIS = new StepString(aLinkMIS);
 
         #endregion
 
         #region SQL полных имен ссылок объекта
 
-        public static readonly StepString sipCdaSectionLinkdocsReception = new StepString("CdaSectionLinkdocsReception");
-        public static readonly StepString sipEhrRusSlm365 = new StepString("EhrRusSlm365");
-        public static readonly StepString sipEhrRusSem6v1p9kj = new StepString("EhrRusSem6v1p9kj");
+        /// <summary>
+        /// Path forms of the reference names, built from the reference keys in the same way as the
+        /// attribute paths above.
+        /// </summary>
+        public static readonly StepString sipCdaSectionLinkdocsReception = new StepString(pCdaSectionLinkdocsReception);
+        public static readonly StepString sipEhrRusSlm365 = new StepString(pEhrRusSlm365);
+        public static readonly StepString sipEhrRusSem6v1p9kj = new StepString(pEhrRusSem6v1p9kj);
 
         #endregion
 
         public const string ObjectDescription = "Кодирование документа [Лист временной нетрудоспособности]";
 
         /// <summary>
-        /// Binds the instance to the same entity name as _Entity, which GetInstance passes to find
-        /// this type.
+        /// Binds the instance to _Entity, the name GetInstance passes to find this type.
         /// </summary>
         public CDA_DOCUMENT_ENCODING_LIST()
-            : base("AKUZ.CDA_DOCUMENT_ENCODING_LIST")
+            : base(_Entity)
         {
         }
 
